Every exception from a smartcard operation is retried, even when the card's answer is final. A wrong PIN is presented up to four times, which can use up the card's remaining tries and delays the error. If its message mentions "smartcard", the worker is also recreated and the caller gets a generic InvalidOperationException. Callers of both CreatePolicy and ExecWithPolicies should be able to say which errors are permanent. Such an error should stop further attempts, not count against the circuit breaker, leave the worker alone and arrive unchanged. Timeouts must still trigger recovery, and callers who specify nothing should see today's behaviour.

The retry policy is built on Policy.Handle<Exception>() with no condition, so whatever the operation throws leads to another attempt after 500 ms, then 1 s, then 2 s. That suits a reader that hiccups. It is wrong for an answer the card has already settled, such as a rejected PIN or a missing certificate, where repeating the call cannot help. With a PIN it does harm, because each attempt is a real presentation and cards commonly allow only a few before they block.

The damage does not end with the retries. The fallback matches any exception whose message contains "smartcard", in any case, and its comment says that it recreates the worker and then always throws InvalidOperationException. A permanent error that happens to mention the card therefore loses its type and message, and a healthy worker is replaced for nothing. Fixing only the retry would stop the repeated PIN but still leave the caller unable to tell what went wrong.

Only the caller knows which exceptions are final for its operation, since the policies see nothing but Exception. A hard-coded list of types or message fragments would be guesswork and would tie this code to one card library. I prefer an optional predicate, isPermanent, on both CreatePolicy and ExecWithPolicies. A plain retry count would be simpler, but it would also give up the useful retries on transient errors of the same operation, and it would do nothing about the fallback.

Inside CreatePolicy I turn the predicate into a single canRecover function, which is true when no predicate is given or when the predicate says no. The retry, the breaker and the message clause of the fallback all consult it, so the three cannot disagree about one error. With no predicate it is true for every exception, which makes each condition equivalent to the present one. Being a trailing optional parameter, it leaves ordinary calls compiling as they are; only a use as a method group would need a look.

Take an operation that throws InvalidOperationException with the message "Smartcard: wrong PIN". Today it runs four times with 3.5 s of waiting, then the fallback matches the message, the worker is recreated and a different InvalidOperationException comes out. With isPermanent returning true for it, the operation runs once, there is no wait, and the original exception reaches the caller. If the first attempt instead fails with an IOException that the predicate does not claim, it is retried after 500 ms as now, and a wrong PIN on the second attempt ends the sequence there.

Timeouts need care. The timeout policy wraps the retry, so a TimeoutRejectedException never passes through the retry, but the breaker does see it and will hand it to the predicate. I leave the fallback's clauses for TimeoutRejectedException and BrokenCircuitException without the condition. Even a predicate that answers true to everything, which is a handy way to switch retries off, therefore still gets the worker recreated after a hung call.

For the breaker, a final answer from the card shows that the card is responding, so it should not move the circuit towards its limit of 5 failures. This matters mostly to someone who keeps the result of CreatePolicy and executes it repeatedly, because the chain is built afresh on every call. The comment saying that the breaker counts one failure per execution stops being exact, so I reword it. One thing still has to be checked: the predicate receives whatever worker.Run throws, and if that wraps exceptions from its own thread, callers must look inside the wrapper.

A test should count invocations of the operation and of the recreate callback. It should pin one invocation, no recreation and the same exception instance for a permanent error mentioning the card, and four invocations with one recreation for the same error without a predicate. A third case should use an always-true predicate with an operation that outlasts the 15 s timeout, and expect the recreation to happen.

@@ -13,10 +13,22 @@
         /// Builds a fresh policy chain on every call, so circuit-breaker counts start at zero each
         /// time ExecWithPolicies runs.
         /// </summary>
-        public static Polly.Wrap.PolicyWrap<T> CreatePolicy<T>(Func<SmartcardWorker> recreateWorker)
+        /// <param name="recreateWorker">Called by the fallback to replace the worker.</param>
+        /// <param name="isPermanent">
+        /// Optional. Returns true for errors that a new attempt cannot cure, such as a wrong PIN.
+        /// They are not retried, do not count for the circuit breaker and reach the caller
+        /// unchanged. It may be called more than once for the same exception. Timeouts and an open
+        /// circuit always go to the fallback. When null, no error is permanent.
+        /// </param>
+        public static Polly.Wrap.PolicyWrap<T> CreatePolicy<T>(
+            Func<SmartcardWorker> recreateWorker,
+            Func<Exception, bool> isPermanent = null)
         {
-            // Retry: tentativi con backoff esponenziale
-            RetryPolicy retryPolicy = Policy.Handle<Exception>().WaitAndRetry(new[] {
+            // Condizione unica per retry, circuit breaker e fallback
+            Func<Exception, bool> canRecover = ex => isPermanent == null || !isPermanent(ex);
+
+            // Retry: tentativi con backoff esponenziale, esclusi gli errori definitivi
+            RetryPolicy retryPolicy = Policy.Handle<Exception>(canRecover).WaitAndRetry(new[] {
                 TimeSpan.FromMilliseconds(500),
                 TimeSpan.FromSeconds(1),
                 TimeSpan.FromSeconds(2)
@@ -28,8 +40,9 @@
             TimeoutPolicy<T> timeoutPolicy = Policy.Timeout<T>(TimeSpan.FromSeconds(15), TimeoutStrategy.Pessimistic);
 
             // CircuitBreaker: se ci sono N fallimenti consecutivi, apri per T secondi
+            // (gli errori definitivi non contano: la smartcard ha risposto)
             CircuitBreakerPolicy circuitBreakerPolicy = Policy
-                .Handle<Exception>()
+                .Handle<Exception>(canRecover)
                 .CircuitBreaker(exceptionsAllowedBeforeBreaking: 5, durationOfBreak: TimeSpan.FromSeconds(30),
                 onBreak: (ex, timespan) =>
                 {
@@ -39,11 +52,13 @@
                 });
 
             // Recreates the worker, then always throws InvalidOperationException. Exceptions not
-            // matched here reach the caller unchanged.
+            // matched here reach the caller unchanged, and so do permanent errors even when their
+            // message mentions the smartcard.
             var fallbackPolicy = Policy<T>
                 .Handle<TimeoutRejectedException>()
                 .Or<BrokenCircuitException>()
-                .Or<Exception>(ex => ex.Message.IndexOf("smartcard", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Or<Exception>(ex => canRecover(ex)
+                    && ex.Message.IndexOf("smartcard", StringComparison.OrdinalIgnoreCase) >= 0)
                 .Fallback<T>(ct =>
                 {
                     // ripristina il worker dedicato (recreateWorker restituisce nuovo oggetto)
@@ -53,15 +68,20 @@
                 });
 
             // From outermost to innermost: fallback, breaker, timeout, retry. The 15 s pessimistic
-            // timeout spans up to four attempts plus 3.5 s of waits, and the breaker counts one
-            // failure per execution.
+            // timeout spans up to four attempts plus 3.5 s of waits, and the breaker counts at most
+            // one failure per execution.
             return fallbackPolicy.Wrap(circuitBreakerPolicy).Wrap(timeoutPolicy).Wrap(retryPolicy);
         }
 
         // convenience method: esegue "op" tramite worker con policy
-        public static T ExecWithPolicies<T>(SmartcardWorker worker, Func<T> op, Func<SmartcardWorker> recreate)
+        // isPermanent (opzionale): true per gli errori da non ritentare, vedi CreatePolicy
+        public static T ExecWithPolicies<T>(
+            SmartcardWorker worker,
+            Func<T> op,
+            Func<SmartcardWorker> recreate,
+            Func<Exception, bool> isPermanent = null)
         {
-            var policy = CreatePolicy<T>(recreate);
+            var policy = CreatePolicy<T>(recreate, isPermanent);
             return policy.Execute(() => worker.Run(op));
         }
     }
